Tapping the confirm button on the manage services page twice in quick succession pops two pages. The booking screen the user came from closes too. The page should close once no matter how often the button is tapped while it is leaving.

RefreshServices is an async void click handler. It clears Listservices, copies every item from viewModel.ItemServicesBooking into it, and then awaits Navigation.PopAsync(true). The pop is animated, so the button stays on screen and can be tapped while the transition runs. Nothing stops a second call. The second call clears and refills the shared collection and calls PopAsync again. By then ManageServices is already being removed, so the second pop takes off the page below it. That page is the caller: BookingDetail or BookingStepTwo, both of which push this page through App.PushAsync. The user loses the booking screen they meant to go back to.

Take an example with two booked services. Today, two quick taps each rewrite Listservices with the same two items and each call PopAsync, so two pages leave the stack. With a guard, the first tap rewrites Listservices with the two items and pops once. The second tap returns before touching anything, so the caller's collection still holds the two items and only this page is popped.

I want the fix inside the page itself, as a field that records the page is closing, checked and set at the top of RefreshServices. The other option is to disable the button from code, but that would mean reaching into the XAML controls, and the handler could still be reached another way. A plain bool works because every click handler runs on the UI thread: the second invocation cannot start until the first has reached its await, and by then the flag is already set. I set the flag before clearing Listservices, so a repeated tap also cannot clear the caller's list a second time.

Each push creates a new ManageServices instance, so nothing needs to reset the flag in OnAppearing. A page that has started popping is not shown again. If PopAsync throws, the flag stays set and the button does nothing more. That is acceptable, since today the exception escapes an async void handler anyway. A test should tap twice before the pop finishes and check that the navigation stack shrinks by exactly one page and that Listservices matches ItemServicesBooking.

@@ -28,6 +28,9 @@
         private bool AllowEdit { get; set; }
         private string resourceid;
         private string uniqueid;
+        // Set once the booking list has been written back and the page has started to pop, so
+        // a repeated tap during the pop animation does not pop the caller's page as well.
+        private bool closing = false;
 
         /// <summary>
         /// listServices is kept by reference and rewritten in RefreshServices, so it serves as both
@@ -74,6 +77,12 @@
         }
         private async void RefreshServices(object sender, EventArgs e)
         {
+            // Only the first tap writes the result and pops; later taps while the animated pop
+            // is still running are ignored.
+            if (closing)
+                return;
+            closing = true;
+
             // Clearing and refilling, instead of assigning a new collection, keeps the caller's
             // reference valid before the page is popped.
             Listservices.Clear();
